In a scroll view that moves along both axes, overshooting the content on one axis interferes with the other. If the content sits slightly past its left or right edge, an ordinary vertical drag can be partly undone and lose momentum, even though nothing is out of bounds vertically. Bringing the content back horizontally can also be resisted because of a little vertical movement. Resistance, the maximum overshoot and the loss of momentum should apply to each axis separately, including when both are out at once. Views that scroll along one axis should feel as they do now.

The handler takes the clip movement since the last call as one vector, the constraint as another, and makes a single decision for both. If IsSameDirection accepts the pair, nothing is corrected. Otherwise the whole movement vector is scaled by the squared overshoot ratio, or the view is pulled back along the constraint, and the whole momentum is scaled or cleared. That is sound when only one axis is in play. With two axes, one of them can be out of bounds while the other is perfectly legal, and a single decision cannot express that.

The sign test makes it worse. It demands that both axes agree, and it counts zero as positive. An axis that is within bounds has a constraint of zero, so any negative content motion along it counts as disagreement, while positive motion counts as agreement. Whether a legal vertical drag is resisted therefore depends on whether it goes up or down and on which side the horizontal overshoot lies. Nobody would choose that behaviour on purpose.

Take a limit of 20 and a constraint of (-10, 0), with the content moving by (0, 8). The clip offset moves the other way, so direction is (0, -8). The x signs disagree, zero against negative, so the code goes on to damp. The ratio is 0.5, squared to 0.25, and MoveRelative receives (0, -2). A quarter of a legal vertical move is taken back, and the momentum on both axes drops to 75%. When each axis is judged alone, x has not moved and y has no constraint, so the correction is zero and the momentum is not touched.

The second case is the return trip. With the same constraint, suppose the content moves by (-4, -8). Horizontally that is exactly the way back inside, but the y signs disagree, so the present code hands MoveRelative (1, 2) and slows the return it means to leave alone. Per axis, x is heading back and y is in bounds, so both pass in full.

I considered keeping the single vector and only zeroing the components whose constraint is zero. That repairs the first example, but not a corner where both axes are out and one is returning while the other goes further out. There the combined magnitude would still let the returning axis add to the resistance on the other one. Running the existing arithmetic once per axis, with that axis's own overshoot, is simpler to state and covers every combination. Vector3 can be indexed, so a two-step loop does it without writing the formula twice.

The consequence to accept is at corners. Today a constraint of (-15, -15) has a magnitude of about 21.2, which is past a limit of 20, so an outward move there is pulled back and all momentum is cleared. Judged separately, each axis is at 0.75 of its limit, so 0.5625 of each outward component is undone and the rest stands. The diagonal reach can grow to about 28.3. I think that is the right reading of a limit that belongs to an axis, and a comment on _maxOutOffset should say so, because whoever tunes the value needs to know it.

The direction test shrinks to two floats. The constraint points back inside, so an axis is moving out exactly when its motion and its constraint have opposite signs, meaning their product is negative. Zero on either side then means the axis is left alone, which removes the bias between positive and negative directions. It also makes the separate check for a zero magnitude unnecessary, since an axis with no constraint never reaches the division.

Momentum needs more care than the offset. The scroll view's currentMomentum is, as far as I know the library, a world-space vector, while the constraint belongs to the panel's own space. Scaling both components equally hides that difference, but scaling only one does not, and on a rotated panel it would damp the wrong mix. So I convert the momentum into the scroll view's local directions, adjust the axis there and convert it back. I write it back only if some axis was actually resisted, so that a move needing no resistance still leaves the property unassigned.

The correction is gathered for both axes and applied through one MoveRelative call after the loop, with the same 0.01 threshold on its squared length. The last clip offset is still recorded afterwards. For movement along one axis the numbers match the present ones: a constraint of (-10, 0) with the content moving 4 further out gives a correction of -1 and keeps 75% of the momentum, before and after.

A test should pin down both examples above, the corner at (-15, -15), and a case past the limit. For that last one, a constraint of (-30, 0) with the content moving by (6, -8) should yield a correction of (-10, 0), clear the horizontal momentum and keep the vertical momentum, which today is cleared as well. Repeating the first example with the signs mirrored would guard against the old directional bias coming back.

@@ -3,6 +3,7 @@
  * measures how far the content is out of bounds and scales back or cancels the latest move. A move
  * back toward the bounds passes unchanged. A move further out is damped quadratically up to a
  * maximum overshoot, and past that the view is pulled back to the limit with its momentum cleared.
+ * Each axis is judged on its own, so overshoot along one never resists movement along the other.
  * The guard flag stops the corrective MoveRelative, which moves the clip again, from re-entering
  * the handler.
  */
@@ -13,6 +14,7 @@
     public class NGUIDragConstraint: MonoBehaviour
     {
         [SerializeField] protected UIScrollView _constrainScroll;
+        // Furthest the content may go out of bounds, applied to each axis separately.
         [SerializeField] protected float _maxOutOffset;
 
         private bool _isInsideCall;
@@ -52,46 +54,53 @@
                 constraint.y *= _constrainScroll.customMovement.y;
             }
                 
-            float magnitude = constraint.magnitude;
-            if (!Mathf.Approximately(magnitude, 0f))
+            // Starts as the clip's latest move; the loop turns it into the correction to apply.
+            Vector3 direction = (_constrainScroll.panel.clipOffset - _lastClipOffset);
+            // Momentum is kept in world space, the constraint in the scroll view's own space.
+            Transform scrollTransform = _constrainScroll.transform;
+            Vector3 momentum = scrollTransform.InverseTransformDirection(_constrainScroll.currentMomentum);
+            bool isResisted = false;
+            for (int axis = 0; axis < 2; axis++)
             {
                 // allow the scroll view to be dragged inside but drag is constrained outside
-                Vector3 direction = (_constrainScroll.panel.clipOffset - _lastClipOffset);
                 // The clip offset moves opposite to the content, so -direction is the content's
-                // own motion. If that motion points the way the constraint does, the drag heads
-                // back inside and is left alone.
-                if (IsSameDirection(-direction, constraint))
+                // own motion. An axis that is in bounds, still or heading back is left alone.
+                if (!IsMovingOut(-direction[axis], constraint[axis]))
                 {
-                    direction = Vector3.zero;
+                    direction[axis] = 0f;
                 }
                 else
                 {
+                    isResisted = true;
                     // Below the limit the share undone grows with the square of the overshoot: at
                     // half of _maxOutOffset, a quarter of the last move is reversed and 75% of the
                     // momentum is kept.
-                    float outFactor = magnitude / _maxOutOffset;
+                    float overshoot = Mathf.Abs(constraint[axis]);
+                    float outFactor = overshoot / _maxOutOffset;
                     if (outFactor < 1f)
                     {
                         outFactor *= outFactor;
-                        direction *= outFactor;
-                        _constrainScroll.currentMomentum *= (1f - outFactor);
+                        direction[axis] *= outFactor;
+                        momentum[axis] *= (1f - outFactor);
                     }
                     else
                     {
                         // Past the limit the content is moved back along the constraint by the
                         // excess, e.g. overshoot 30 with limit 20 moves it 10, leaving it exactly
                         // 20 out.
-                        direction = constraint * (1f - _maxOutOffset / magnitude);
-                        _constrainScroll.currentMomentum = Vector3.zero;
+                        direction[axis] = constraint[axis] * (1f - _maxOutOffset / overshoot);
+                        momentum[axis] = 0f;
                     }
                 }
-                    
-                // Corrections shorter than 0.1 units are skipped.
-                if (direction.sqrMagnitude > 0.01f)
-                {
-                    _constrainScroll.MoveRelative(direction);
-                }
-                    
+            }
+
+            if (isResisted)
+                _constrainScroll.currentMomentum = scrollTransform.TransformDirection(momentum);
+
+            // Corrections shorter than 0.1 units are skipped.
+            if (direction.sqrMagnitude > 0.01f)
+            {
+                _constrainScroll.MoveRelative(direction);
             }
 
             // Recorded after any correction, so the next call measures only new movement.
@@ -100,10 +109,11 @@
             _isInsideCall = false;
         }
 
-        private static bool IsSameDirection(Vector3 one, Vector3 two)
+        private static bool IsMovingOut(float motion, float constraint)
         {
-            // Signs are compared axis by axis, with zero counted as positive.
-            return ((one.x < 0f) == (two.x < 0f)) && ((one.y < 0f) == (two.y < 0f));
+            // The constraint points back inside, so only motion of the opposite sign leads further
+            // out. Zero on either side does not count as moving out.
+            return motion * constraint < 0f;
         }
     }
 }
